When a player drags a match-3 cell and it springs back, nothing says why. A frozen cell, a frozen neighbor, a missing neighbor and a drag that was too short all look the same, and a drag begun while the board is busy is ignored without a trace. A button placed under the wrong parent also gives no useful hint. Editor and development builds should explain each of these outcomes and each requested swap, without flooding the console during one drag. Setup mistakes should be reported in every build. Dragging itself must behave as it does now.

This component decides what a drag on a cell means, and almost every decision ends in the same visible result: the cell returns to m_cellPositionBegin. swapAttempt alone has four different reasons for that, and the release and drop handlers have one each. None of them leaves any record. Somebody watching the board sees a cell jump back and has to step through the handlers to learn which condition fired, so the reason needs to be written at the point where the decision is taken.

The setup in Start has a similar gap. GetComponentInParent returns null if no matching parent exists, and the result for m_cell is stored without a look at it. A button with no cell above it therefore starts quietly and only fails later, when a drag touches m_cell. A missing field fails at once on m_field.match3Window(), but as a bare null reference that does not name the button. A null window is kept in m_match3 and only hurts when a swap asks for the model.

I report those three with Debug.LogError in every build, because they are placement mistakes and not play events. Each message carries the button's name and passes the component as context, so selecting the entry in the console leads to the object. I do not swallow the failure: with no field, match3Window() still throws exactly where it does today, only now with a line ahead of it that says which button is misplaced.

The play messages are different. They describe normal input and have no business in a shipped game, so the methods that write them carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls in a release build together with the evaluation of their arguments, so the string concatenation disappears too. A static boolean switch would be the other obvious choice, but its arguments would still be built on each call unless every call site repeated the test. I spell out System.Diagnostics.Conditional in full, since importing that namespace would make Debug ambiguous with the UnityEngine one.

That choice also decides where the messages go. It is tempting to fold the position reset and the message into one method, but then the reset could not be conditional and the reason text would be built in release builds as well. So the assignments of m_cellPositionBegin to m_cell.transform.position stay as they are, and a logSnapBack call sits just before each of them. The order of checks in swapAttempt is untouched: a short move, the cell's own freeze, the neighbor's freeze, then a missing neighbor.

The real danger is volume. A refused swap leaves m_cellDrag set, so OnDrag goes on handling the same gesture and can try again on each event past its threshold. A player leaning against a frozen neighbor would produce one message per event. I keep the last refusal in m_lastRefusal, skip a reason equal to it, and clear it when a drag begins. The pixel distances change constantly, so they go into the message but not into the comparison; the neighbor's coordinates do belong to the reason, because moving toward a different neighbor is news.

Take a cell at column 2, row 3 whose right neighbor is frozen, and a swapAttempt with dx 45 and dy 10. The horizontal distance is larger, so x becomes 3 and y stays 3, the freeze test succeeds and the cell goes back. Today that is all that happens, and a following call with dx 48 and dy 10 repeats it in silence. With the messages in place the first call writes that the cell snapped back because neighbor (3,3) is frozen, with dx 45 and dy 10, and the second writes nothing, since the reason is the same.

A second example shows why the two release handlers need separate wording. With dx 8 and dy 0, OnDrop finds that 8 is not over 10 and puts the cell back, while OnEndDrag finds that 8 is over 7 and calls swapAttempt. The event system probably raises the drop before the end of the drag, so one gesture can be refused and then still swap. I leave those thresholds alone, because changing them would alter play. The console will now show the drop refusal followed by the swap request, which makes the disagreement plain to whoever tunes them.

OnEndDrag has one more silent path. If the board is no longer waiting at release, the handler returns before it reaches the reset, so a cell that was already following the pointer can stay away from its grid position. That deserves a warning with both positions. After a successful request m_cellDrag is null, and the board is probably busy then, so the condition asks that this cell is still the dragged one and that it really stands away from m_cellPositionBegin. An ordinary swap therefore does not trigger it.

The other end of that situation is in OnBeginDrag, where a new drag moves the previously dragged cell back. m_cellDrag also survives a plain refusal, in which case the earlier cell is already home and there is nothing to tell. I compare its position with the stored start before the assignment and warn only when they differ. If that cell has no button, the present code skips the reset without a word, and that gets its own warning.

The messages must not introduce failures of their own. A button with no cell that is dragged while the board is busy returns harmlessly today, and a message that called uniqueName() on a null cell would turn that into an exception in development builds. cellLabel checks for null first and returns fixed text, and both message writers go through it. It otherwise gives the name with the column and row, which is enough to find the cell on the board.

The swap request is logged as well, just before m_cellDrag is cleared. Without it, a missing message could mean either that the swap was requested or that the gesture never got that far. With it, a gesture that seems to do nothing after a request points to the field's side and not to this component. The message says requested and not done, because swapCells may still turn the swap down, and its behavior has to be checked there.

The branch for moves of 3 pixels or less gets a message although OnEndDrag and OnDrop only call in with more than 7 and more than 10. swapAttempt is protected, so a derived button may call it with smaller values, and one silent exit among explained ones would mislead. The duplicated horizontal and vertical branches stay as they are. Merging them would be tidy, but it would mix a restructuring into a change whose whole promise is that dragging does not change.

A test should pin that promise first: the position after each refusal and the arguments to swapCells are the same as now. Then it should check that each refusal yields its own reason, that two calls with the same reason in one drag yield one message, and that a new drag makes the same reason appear again. A button without a cell should report an error in Start and stay harmless when dragged on a busy board. Finally, a release on a busy board should warn only for a cell that is still being dragged and out of place.

@@ -28,21 +28,43 @@
         /// </summary>
         private Vector3                 m_offset;
         static EVRONIAMatch3Cell            m_cellDrag;
+        /// <summary>
+        /// Last refusal logged in the current drag. OnDrag retries the swap on every event past its
+        /// threshold, so without this one blocked drag would fill the console.
+        /// </summary>
+        private string                  m_lastRefusal;
 
         void Start() 
         {
             m_cell = GetComponentInParent<EVRONIAMatch3Cell>();
+            if (m_cell == null)
+            {
+                Debug.LogError("[Match3 drag] button " + name + " has no cell among its parents, drags on it will fail", this);
+            }
+
             m_field = transform.parent.gameObject.GetComponentInParent<ILGVMatch3Field>();
+            if (m_field == null)
+            {
+                // match3Window() below still throws; this tells which button is misplaced.
+                Debug.LogError("[Match3 drag] button " + name + " has no field above its parent", this);
+            }
+
             m_match3 = m_field.match3Window();
+            if (m_match3 == null)
+            {
+                Debug.LogError("[Match3 drag] the field of button " + name + " has no match3 window, swaps from it will fail", this);
+            }
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             if (!MState.isWait())
             {
-                return;
-            }
-
+                logDrag("drag ignored, the board is not waiting");
+                return;
+            }
+
+            m_lastRefusal = null;
             m_positionBegin = eventData.position;
             m_cellPositionBegin = m_cell.transform.position;
 
@@ -62,7 +84,16 @@
                 EVRONIAMatch3CellButton m_cellDragButton = m_cellDrag.GetComponentInChildren<EVRONIAMatch3CellButton>();
                 if (m_cellDragButton != null)
                 {
+                    if (m_cellDrag.transform.position != m_cellDragButton.m_cellPositionBegin)
+                    {
+                        logDragWarning("found " + cellLabel(m_cellDrag) + " away from its drag start, at "
+                            + m_cellDrag.transform.position + ", and moves it back");
+                    }
                     m_cellDrag.transform.position = m_cellDragButton.m_cellPositionBegin;
+                }
+                else
+                {
+                    logDragWarning("cannot move " + cellLabel(m_cellDrag) + " back, it has no button");
                 }
             }
 
@@ -103,6 +134,16 @@
         {
             if (!MState.isWait())
             {
+                // m_cellDrag is null after a requested swap, so only a cell stranded mid-drag is
+                // reported.
+                if (m_cellDrag != null
+                    && m_cellDrag == m_cell
+                    && m_cell.transform.position != m_cellPositionBegin
+                    )
+                {
+                    logDragWarning("released while the board is not waiting, left at "
+                        + m_cell.transform.position + ", drag start was " + m_cellPositionBegin);
+                }
                 return;
             }
 
@@ -121,6 +162,7 @@
             }
             else
             {
+                logSnapBack("drag ended within 7 pixels", dx, dy);
                 m_cell.transform.position = m_cellPositionBegin;
             }
         }
@@ -145,8 +187,57 @@
             }
             else
             {
+                logSnapBack("dropped within 10 pixels", dx, dy);
                 m_cell.transform.position = m_cellPositionBegin;
             }
+        }
+
+        /// <summary>
+        /// Name and grid position for messages; safe for a button that found no cell.
+        /// </summary>
+        private static string cellLabel(EVRONIAMatch3Cell cell)
+        {
+            if (cell == null)
+            {
+                return "(no cell)";
+            }
+
+            return "cell " + cell.uniqueName() + " (" + cell.posX() + "," + cell.posY() + ")";
+        }
+
+        /// <summary>
+        /// Editor and development builds only. In release builds the calls are dropped together
+        /// with the building of their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logDrag(string message)
+        {
+            Debug.Log("[Match3 drag] " + cellLabel(m_cell) + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Same builds as logDrag, for cells found or left out of place.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logDragWarning(string message)
+        {
+            Debug.LogWarning("[Match3 drag] " + cellLabel(m_cell) + ": " + message, this);
+        }
+
+        /// <summary>
+        /// Logs why the cell goes back, once until the reason changes or a new drag begins. The
+        /// distances are left out of the comparison because they differ on every event.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void logSnapBack(string reason, float dx, float dy)
+        {
+            if (reason == m_lastRefusal)
+            {
+                return;
+            }
+
+            m_lastRefusal = reason;
+            logDrag("snapped back, " + reason + " (dx " + dx + ", dy " + dy + ")");
         }
 
         /// <summary>
@@ -157,12 +248,14 @@
         {
             if (Mathf.Abs(dx) + Mathf.Abs(dy) <= 3)
             {
+                logSnapBack("move of 3 pixels or less", dx, dy);
                 m_cell.transform.position = m_cellPositionBegin;
                 return;
             }
 
             if (m_cell.isFeatureFreezing())
             {
+                logSnapBack("the cell is frozen", dx, dy);
                 m_cell.transform.position = m_cellPositionBegin;
                 return;
             }
@@ -177,16 +270,19 @@
                     VELDETOMatch3Cell cell2 = m_match3.model().get(x, y);
                     if (cell2!=null && cell2.isFeatureFreezing())
                     {
+                        logSnapBack("neighbor (" + x + "," + y + ") is frozen", dx, dy);
                         m_cell.transform.position = m_cellPositionBegin;
                         return;
                     }
 
                     if (cell2 == null)
                     {
+                        logSnapBack("no neighbor at (" + x + "," + y + ")", dx, dy);
                         m_cell.transform.position = m_cellPositionBegin;
                         return;
                     }
 
+                    logDrag("swap requested with (" + x + "," + y + ") (dx " + dx + ", dy " + dy + ")");
                     // Cleared before swapCells so that later events of the same gesture cannot
                     // start a second swap.
                     m_cellDrag = null;
@@ -202,16 +298,19 @@
                     VELDETOMatch3Cell cell2 = m_match3.model().get(x, y);
                     if (cell2!=null && cell2.isFeatureFreezing())
                     {
+                        logSnapBack("neighbor (" + x + "," + y + ") is frozen", dx, dy);
                         m_cell.transform.position = m_cellPositionBegin;
                         return;
                     }
 
                     if (cell2 == null)
                     {
+                        logSnapBack("no neighbor at (" + x + "," + y + ")", dx, dy);
                         m_cell.transform.position = m_cellPositionBegin;
                         return;
                     }
 
+                    logDrag("swap requested with (" + x + "," + y + ") (dx " + dx + ", dy " + dy + ")");
                     m_cellDrag = null;
                     m_field.swapCells(m_cell.posX(), m_cell.posY(), x, y);
                 }
